The career data has no way to start a career over. A "new career" option would have to reset each counter by hand and re-lock the unlocked items, and it would have to know the first day's goal. The manager should restore its starting state itself.

The manager holds the career's progress in a few fields. TotalDaysCount counts the days won. CareerModeTarget is the day's goal and starts at 3. UnlockItemIndex points at the next entry of itemsToUnlock. isNewItemUnlocked flags a fresh unlock. The items in itemsToUnlock are the same Item objects the category dictionaries hold, so unlocking one flips isLocked on the shared object. Only the field initialisers and Awake build that state. As the career goes on, the screens raise CareerModeTarget, move currDifficultyLevel up through the levels, and flip items to unlocked. Nothing ever puts any of this back.

A screen that offers a new career would have to repeat all of this. It would also have to hard-code the starting goal of 3, which today exists only as the field initialiser. I want the manager to own its starting state. So I pull the starting goal into a public constant, StartingCareerModeTarget, and use it as the initialiser, which keeps the default at 3. I then add a ResetCareer method that restores every progress field from it.

I could destroy and rebuild the manager instead. But it is reached as a singleton, and the category dictionaries are shared by reference with whatever reads them, so a rebuild would leave those readers pointing at stale objects. Re-locking the existing Item instances keeps every reference valid.

ResetCareer sets TotalDaysCount and UnlockItemIndex to 0, sets CareerModeTarget to StartingCareerModeTarget, clears isNewItemUnlocked, sets currDifficultyLevel to Training, and locks every entry of itemsToUnlock again. The always-unlocked items in each category are never in itemsToUnlock, so they stay unlocked. The method relies on Awake having filled itemsToUnlock, which holds for any screen calling it on the live singleton. numOfCupcakes and currScoreTimerMode belong to a single day's play rather than to career progress, so I leave them alone.

As an example, take a career with TotalDaysCount 12, UnlockItemIndex 4, the goal raised past 3, and "Red velvet" through "Sugar pearls" unlocked. Today it stays that way until each field is changed by hand. After ResetCareer it reads 0 days, goal 3, index 0, Training, and all five items in itemsToUnlock are locked, including cupcake_cupcakesList["Red velvet"].isLocked. A test should advance a career, call the method, and check these values. It should also check that the first two items of each category are still unlocked.

@@ -20,8 +20,11 @@
 
 	public int numOfCupcakes, currScoreTimerMode;
 
+	// The day's goal on the first day of a career.
+	public const int StartingCareerModeTarget = 3;
+
 	// Days won, the day's goal, and the next item of itemsToUnlock.
-	public int TotalDaysCount, CareerModeTarget = 3, UnlockItemIndex;
+	public int TotalDaysCount, CareerModeTarget = StartingCareerModeTarget, UnlockItemIndex;
 
 	public bool isNewItemUnlocked;
 
@@ -56,6 +59,21 @@
 		itemsToUnlock = new Item[] { cupcake_cupcakesList["Red velvet"], cupcake_syrupsList["Blueberry"], cupcake_icingsList["Mint"], cupcake_sprinklesList["Sugar pearls"], cupcake_adonsList["Star"] };
 	}
 
+	/// <summary>
+	/// Starts the career over: no days won, the first day's goal, training difficulty and every
+	/// item of itemsToUnlock locked again.
+	/// </summary>
+	public void ResetCareer ()
+	{
+		TotalDaysCount = 0;
+		CareerModeTarget = StartingCareerModeTarget;
+		UnlockItemIndex = 0;
+		isNewItemUnlocked = false;
+		currDifficultyLevel = DifficultyLevel.Training;
+		foreach (Item item in itemsToUnlock)
+			item.isLocked = true;
+	}
+
 	static Dictionary<string, Item> Category (string first, string second, string locked)
 	{
 		return new Dictionary<string, Item> { { first, new Item() }, { second, new Item() }, { locked, new Item { isLocked = true } } };
